Opening a diagnosis record's details is not treated as a real operation on this screen. Nothing blocks a second open, or a list query, while the first request is still waiting. When the reply arrives it clears the busy state even if a list query is still running. It marks whichever row happens to be selected at that moment, not the row that was asked for. With the connection closed it still deletes the record's detail folder and sends the request. Opening a record should be tracked like a list query and end cleanly on every outcome.

Today a record is opened in three steps. OnDiagnosisCmd deletes the selected record's folder and resets its CheckFlag. DiagnosisShow then sends SendGetDiagnosisDataMsg using SelectedFile's FanID and FileID and waits on a pool thread. Finally DiagnosisDataComplete handles the reply on the UI thread. The list query path already has its own discipline: it checks TcpProvider.Instance.IsOpen, refuses to start while IsBusy, sets IsBusy, and the command is disabled through CanQuery. The open path has none of this. DiagnosisCmd is built without a can-execute, DiagnosisShow never sets IsBusy, and neither method checks the connection or that a record is selected.

The first consequence is overlap. A list query sets IsBusy to true and waits. If the user opens a record meanwhile, DiagnosisDataComplete ends with IsBusy = false and InvalidateRequerySuggested. That re-enables QuerryCmd and clears the main window's busy indicator while the list reply is still outstanding. A second query could then call Files.Clear and send again while the first callback is still pending. Overlapping opens are also possible: two clicks send two requests, and each reply can open a modal dialog through the shared tmpdiagnosisfile field.

The second consequence is the wrong row being marked. OpenDiagnosisWindow writes CheckFlag to SelectedFile after the reply arrives. Suppose the user asks for row A and then clicks row B while waiting. Today the reply for A sets B's CheckFlag to 1 when the detail file is written, or to 0 on an unknown id or a write failure. A keeps the 0 that OnDiagnosisCmd gave it, even though its file now exists. The row that asked must be remembered when the request is sent.

The third is the closed connection. OnDiagnosisCmd deletes the folder before anything else. With the connection down, the existing detail file is thrown away, the request is sent anyway, and the wait eventually reports "与服务器通信失败！". The record loses its file for nothing. A null SelectedFile also goes straight into Directory.Exists(SelectedFile.FilePath) and throws.

The exits of DiagnosisDataComplete are also uneven. The nResult 1 or 2 branch returns before IsBusy = false and before InvalidateRequerySuggested. The notice branch clears IsBusy but never invalidates. On the success path OpenDiagnosisWindow calls ShowDialog inside the same callback, so the final IsBusy = false only runs after the dialog closes. Once opening sets IsBusy, that ordering would keep the main window's busy indicator on while the user reads the details. So the busy state has to be cleared at the top of the reply handler, before any tip or dialog.

I am reusing IsBusy as the single "something is waiting for the server" flag rather than adding a second flag for opens. A second flag would leave CanQuery unaware of pending opens unless CanQuery were changed too. It would also leave MainWindowViewModel's indicator shared between two flags that could disagree. One flag makes the two operations mutually exclusive, and that exclusion is exactly what removes the overlap problem. The visible cost is that the main window now shows busy while a record's details are being fetched. I think that is the right signal anyway.

DiagnosisCmd gets a can-execute, CanDiagnosis, which returns !IsBusy && SelectedFile != null, mirroring how QuerryCmd uses CanQuery. Because the command manager probably requeries on selection changes and on the InvalidateRequerySuggested calls both reply handlers make, the button follows both the selection and the busy state. A button is not the only way in, though, and DiagnosisShow is public. So the same conditions are also checked in code through a small helper, CheckDiagnosisStart. It silently refuses when nothing is selected or something is busy. When the connection is closed it shows the existing "与服务器通信失败！" tip, because the open flow reports failures with tips rather than the list's ComFail flag.

OnDiagnosisCmd calls that helper before deleting anything, so a request that cannot be sent leaves the folder and CheckFlag alone. DiagnosisShow calls it again, so an outside caller gets the same protection. It then stores SelectedFile in a new private field, diagnosisTarget, and takes FanID and FileID from that captured record. It sets IsBusy only after BeginInvoke, the same order OnQuery uses. The double check when going through the command is cheap and keeps DiagnosisShow safe on its own.

DiagnosisDataComplete is restructured rather than patched. It clears IsBusy and calls InvalidateRequerySuggested first. Then it handles a false wait result with the existing tip. Next it scans the response list for the notice and the first data reply, breaking at that data reply so one request can open at most one dialog. A missing data reply ends silently, as it does today. The 1 or 2 result shows "获取诊断信息失败！". Otherwise tmpdiagnosisfile is built and OpenDiagnosisWindow is called. The whole body sits in try/finally so diagnosisTarget is cleared on every exit. A stale target therefore never leaks into a later direct call of OpenDiagnosisWindow.

OpenDiagnosisWindow keeps its public signature. It now picks the row to mark as diagnosisTarget ?? SelectedFile. A call made outside a pending request still behaves as before, and a call made from the reply marks the requested row. The three places that set SelectedFile.CheckFlag become guarded writes to that row, so a null selection no longer throws there. Its doc comment and the comment on the unknown-id branch are updated to match. The comments on IsBusy and OnDiagnosisCmd are corrected too, since they describe only the query command and an unconditional delete.

Two examples. First, a list query is running and the user opens a record. Today the open is sent, and its reply sets IsBusy to false while the list is still pending, so QuerryCmd becomes usable again. With the new code the open command is disabled, and OnDiagnosisCmd returns at once because IsBusy is true. Second, the user opens row A and selects row B before the reply. The reply carries a known ResultID1, so the detail file is written. Today B's CheckFlag becomes 1 and A stays 0. With the new code A's CheckFlag becomes 1 and B is untouched.

Edge cases: a notice of type 1 and a nResult of 1 or 2 now both leave IsBusy false and the commands requeried, which today only partly happens. The dialog still opens with IsBusy already false. It is modal, so nothing else can be started from the main window while it is open. The delete-then-refetch behaviour for a reachable server is unchanged, as are all tip texts and the folder and file written. Nothing in the request or in the stored detail file format changes.

A test should pin down several things. With IsBusy true, neither OnDiagnosisCmd nor DiagnosisShow sends a request or deletes a folder. With the connection closed, the folder survives and a tip is shown. After any reply outcome IsBusy is false. And CheckFlag lands on the row captured at send time even when SelectedFile changes before the reply.

@@ -172,7 +172,9 @@
         private bool isBusy = false;
         /// <summary>
         /// The setter mirrors the value to MainWindowViewModel.Instance.IsBusy and notifies even
-        /// when the value is unchanged. CanQuery reads this flag to enable or disable QuerryCmd.
+        /// when the value is unchanged. It is set both while a list query and while a record's
+        /// details are waiting for the server, so the two never overlap. CanQuery and
+        /// CanDiagnosis read this flag to enable or disable QuerryCmd and DiagnosisCmd.
         /// </summary>
         public bool IsBusy
         {
@@ -397,6 +399,13 @@
         IntllgntDgnssListModel tmpdiagnosisfile;
 
         /// <summary>
+        /// The list row whose details were requested by DiagnosisShow. It is captured when the
+        /// request is sent and cleared when the reply has been handled, so a selection changed
+        /// while waiting does not redirect the reply to a different row.
+        /// </summary>
+        private IntllgntDgnssListModel diagnosisTarget;
+
+        /// <summary>
         /// Holds the wind-field id seen by the last successful list reply. QueryComplete writes it.
         /// </summary>
         private short winfieldID=-1;
@@ -446,7 +455,9 @@
             {
                 if (diagnosisCmd == null)
                 {
-                    diagnosisCmd = new RelayCommand(OnDiagnosisCmd);
+                    // CanDiagnosis needs a selected record and no pending request, so a record
+                    // cannot be opened twice at once or while a list query is running.
+                    diagnosisCmd = new RelayCommand(OnDiagnosisCmd, CanDiagnosis);
                 }
                 return diagnosisCmd;
             }
@@ -492,6 +503,26 @@
         private bool CanQuery(object obj)
         {
             return !IsBusy;
+        }
+        private bool CanDiagnosis(object obj)
+        {
+            return !IsBusy && SelectedFile != null;
+        }
+        /// <summary>
+        /// Checks the conditions for requesting a record's details: a selected record, no list
+        /// query or other record request in progress, and an open connection. A closed connection
+        /// is reported with a tip; the other cases are ignored silently.
+        /// </summary>
+        private bool CheckDiagnosisStart()
+        {
+            if (SelectedFile == null || IsBusy)
+                return false;
+            if (!TcpProvider.Instance.IsOpen)
+            {
+                UIHelper.ShowTips("与服务器通信失败！");
+                return false;
+            }
+            return true;
         }
         public void OnQuery(object obj)
         {
@@ -709,12 +740,18 @@
         }
 
         /// <summary>
-        /// Needs a selected record. An existing folder at its FilePath is deleted recursively and
-        /// the record's CheckFlag reset to 0, so the detail file is always rebuilt from a fresh
+        /// Needs a selected record, no pending request and an open connection; otherwise nothing
+        /// is deleted or sent. An existing folder at its FilePath is deleted recursively and the
+        /// record's CheckFlag reset to 0, so the detail file is always rebuilt from a fresh
         /// server reply.
         /// </summary>
         public void OnDiagnosisCmd(object obj)
         {
+            // Checked before the folder is deleted, so a request that cannot be sent leaves the
+            // existing detail file and CheckFlag in place.
+            if (!CheckDiagnosisStart())
+                return;
+
             if (Directory.Exists(SelectedFile.FilePath))//文件已存在则删除
             {
                 Directory.Delete(SelectedFile.FilePath, true);
@@ -733,12 +770,22 @@
             // Asks the server again for this one record, keyed by wind field, device and file id.
             // The reply is handled by DiagnosisDataComplete through the same thread-pool wait used
             // by list queries.
+            if (!CheckDiagnosisStart())
+                return;
+
+            // Remembers the requested row so the reply marks this record even if the selection
+            // changes while waiting.
+            diagnosisTarget = SelectedFile;
             Int16 winfieldID = TcpProvider.Instance.WindFieldID;
-            Int16 fanID = SelectedFile.FanID;
-            int fileID = SelectedFile.FileID;
+            Int16 fanID = diagnosisTarget.FanID;
+            int fileID = diagnosisTarget.FileID;
             UInt32 ret = (UInt32)CldTcpProvider.Instance.SendGetDiagnosisDataMsg(winfieldID, fanID, 1, fileID, 1); //重新搜索这个文件
             Func<UInt32, bool> task = (msgidx) => CldTcpProvider.Instance.SearchRespInList(msgidx);
             task.BeginInvoke(ret, new AsyncCallback(DiagnosisDataComplete), ret);
+
+            // Set on the UI thread after the wait has started, as in OnQuery. DiagnosisDataComplete
+            // clears it again on every outcome.
+            IsBusy = true;
         }
 
 
@@ -755,9 +802,22 @@
             bool result = task.EndInvoke(itfAR);
             UIHelper.BeginInvoke(() =>
             {
-                if (result)
-                {
+                // The request ends here whatever the reply holds, so the busy state is cleared
+                // before any tip or dialog. The details dialog is modal; clearing the flag only
+                // after it closed would keep the main window's busy indicator on while the user
+                // reads the details.
+                IsBusy = false;
+                UIHelper.InvalidateRequerySuggested();
+                try
+                {
+                    if (!result)
+                    {
+                        UIHelper.ShowTips("与服务器通信失败！");
+                        return;
+                    }
+
                     //搜索列表
+                    HWNTP_GET_DIAGNOSIS_DATA_RESPONSE dataResponse = null;
                     foreach (IResponse response in CldTcpProvider.Instance.ResponseList[(uint)ar.AsyncState].ResponseList)
                     {
                         if (response is ST_HWNTP_NEW_NOTICE_MSG)
@@ -766,44 +826,53 @@
                             // record yet, so the user is told and nothing is opened.
                             if ((response as ST_HWNTP_NEW_NOTICE_MSG).nNoticeType == 1)
                             {
-                                IsBusy = false;
                                 UIHelper.ShowTips("该故障当前没有生成诊断信息！");
                                 return;
                             }
                         }
                         else if (response is HWNTP_GET_DIAGNOSIS_DATA_RESPONSE)
                         {
-                            var response1 = response as HWNTP_GET_DIAGNOSIS_DATA_RESPONSE;
-                            // Results 1 and 2 report a failed fetch. The method returns before
-                            // IsBusy is cleared.
-                            if (response1.nResult == 1 || response1.nResult == 2)
-                            {
-                                UIHelper.ShowTips("获取诊断信息失败！");
-                                return;
-                            }
-                            Int16 winfieldID = TcpProvider.Instance.WindFieldID;
-                            // Stores the rebuilt record in tmpdiagnosisfile, which
-                            // OpenDiagnosisWindow reads next. It must be set before that call.
-                            tmpdiagnosisfile = TcpProvider.Instance.BuildFormIDList(response1.stRecordInfo, winfieldID);
-                            OpenDiagnosisWindow();
+                            // Only the first data reply is used, so one request opens at most
+                            // one details dialog.
+                            dataResponse = response as HWNTP_GET_DIAGNOSIS_DATA_RESPONSE;
+                            break;
                         }
                     }
-                }
-                else
-                {
-                    UIHelper.ShowTips("与服务器通信失败！");
-                }
-                IsBusy = false;
-                UIHelper.InvalidateRequerySuggested();
+
+                    // Without a data reply there is nothing to open.
+                    if (dataResponse == null)
+                        return;
+
+                    // Results 1 and 2 report a failed fetch.
+                    if (dataResponse.nResult == 1 || dataResponse.nResult == 2)
+                    {
+                        UIHelper.ShowTips("获取诊断信息失败！");
+                        return;
+                    }
+                    Int16 winfieldID = TcpProvider.Instance.WindFieldID;
+                    // Stores the rebuilt record in tmpdiagnosisfile, which OpenDiagnosisWindow
+                    // reads next. It must be set before that call.
+                    tmpdiagnosisfile = TcpProvider.Instance.BuildFormIDList(dataResponse.stRecordInfo, winfieldID);
+                    OpenDiagnosisWindow();
+                }
+                finally
+                {
+                    // The captured row belongs to this request only.
+                    diagnosisTarget = null;
+                }
             });
         }
         /// <summary>
-        /// Requires tmpdiagnosisfile and SelectedFile to be set. It sets the summary, writes the
-        /// detail file, fills DiagnosisDetailsWindowViewModel.Instance, and then shows the dialog
-        /// modally.
+        /// Requires tmpdiagnosisfile to be set. CheckFlag is mirrored to the list row whose
+        /// details were requested, or to SelectedFile when no request is pending. It sets the
+        /// summary, writes the detail file, fills DiagnosisDetailsWindowViewModel.Instance, and
+        /// then shows the dialog modally.
         /// </summary>
         public void OpenDiagnosisWindow()
         {
+            // The list row that receives CheckFlag. During a reply it is the row captured when the
+            // request was sent, so a selection changed while waiting does not mark another row.
+            IntllgntDgnssListModel listFile = diagnosisTarget ?? SelectedFile;
             // Uses the record's ResultID1 as the table key for both the summary and the detail
             // text.
             int resultid = tmpdiagnosisfile.ResultID1;
@@ -826,13 +895,14 @@
                 Directory.CreateDirectory(tmpdiagnosisfile.AnalyticFilePath);
 
                 // An unknown id writes no file and marks both the rebuilt record and the selected
-                // row with CheckFlag 0. In that case the dialog shows the placeholder text as its
-                // analysis.
+                // row with CheckFlag 0, the row being the requested one. In that case the dialog
+                // shows the placeholder text as its analysis.
                 if (!Instance.DiagnosisTable.TryGetValue(resultid, out dt))
                 {
                     value = string.Format("未知诊断(ResultID:{0})", resultid);
                     tmpdiagnosisfile.CheckFlag = 0;
-                    SelectedFile.CheckFlag = 0;
+                    if (listFile != null)
+                        listFile.CheckFlag = 0;
                 }
                 else
                 {
@@ -851,7 +921,8 @@
                     // CheckFlag 1 on both copies records that a detail file was written for this
                     // record.
                     tmpdiagnosisfile.CheckFlag = 1;
-                    SelectedFile.CheckFlag = 1;
+                    if (listFile != null)
+                        listFile.CheckFlag = 1;
                 }
             }
             catch (Exception ex)
@@ -860,7 +931,8 @@
                 // flags are set to 0. The dialog still opens with whatever text was found.
                 SingletonLogger.Instance.Error(ex.Message);
                 tmpdiagnosisfile.CheckFlag = 0;
-                SelectedFile.CheckFlag = 0;
+                if (listFile != null)
+                    listFile.CheckFlag = 0;
             }
             DiagnosisDetailsWindowViewModel.Instance.VeracityStr = tmpdiagnosisfile.SelfEstimateStr1;
 
